When the set of monitors changes, a DisplaysChanged subscriber only receives the full list of current displays. It cannot tell whether a monitor was plugged in, unplugged, resized or made primary, so it must keep its own copy and compare again, or treat every change as a complete one. The event should also say which displays are new, which are still attached but have a different size or primary role, and the upper-case names of those that are gone. Monitors sharing a name must be handled sensibly. When the event is raised, and its existing display list, must stay as they are.

DisplayWatcherEventArgs carries one thing today, the Displays array. TryRaiseDisplaysChangedEvent compares the stored configuration with the present one, reduces the outcome to a single boolean, and then passes on only currentDisplays. The watcher is the one place that has both the old and the new state in hand, and it drops the old one when it assigns currentDisplayConfig. A subscriber that wants to touch only the affected monitor has to rebuild that knowledge for itself.

The present comparison cannot simply be made to report more. It sorts both lists, treats a different count as a change without looking further, and otherwise walks the pairs until the first mismatch and breaks. That is enough for a yes or no, but pairing by sorted position says nothing about identity. If one monitor disappears from the front of the list, every later entry moves up by one, and a positional comparison would blame monitors that did not change at all.

So I need to match by content and by name rather than by index. The stored strings have the form NAME:WIDTH:HEIGHT[:PRIMARY], and the name could be cut back out of them, but that is fragile as soon as a name contains a colon. I prefer to store the name next to the string, as a KeyValuePair whose key is the name and whose value is the configuration. The string itself keeps its form, so what counts as a difference keeps its meaning.

A dictionary keyed by name looks like the obvious container, but it assumes names are unique. The present list copes with two monitors that report the same name, since it just holds two strings, whereas a dictionary would throw or swallow one of them. A list of pairs keeps that tolerance, at the price of a linear search that does not matter for a handful of monitors.

The matching takes two passes. The first copies the stored entries into remaining and removes one entry for each monitor that is exactly the same as before; monitors with no exact match are noted by index. The second looks, for each of those, for a leftover entry with the same name. If there is one, the monitor is still attached with other settings and goes into changed; if not, it goes into added. Whatever is left in remaining at the end belongs to monitors that are gone.

The order of the passes matters when names repeat. Suppose two monitors are both called PANEL, one at 1920 by 1080 and primary, the other at 1280 by 1024, and the second drops to 1024 by 768. If names were matched first, the enumeration order could pair the resized monitor with the entry of the untouched one and report both. With exact matches taken out first, the primary one is settled, and only the resized one is left to pair with the old 1280 by 1024 entry. It comes out as one changed display, with nothing added or removed.

A swap shows the gain best. Say the baseline is DISPLAY1:1920:1080:PRIMARY and DISPLAY2:1280:1024, and DISPLAY2 is replaced by DISPLAY3 at the same size. Under the present lines both counts are 2, the first pair is equal, the second differs, and the subscriber gets an array of two displays with no hint of what happened. Under the new lines the first pass removes the DISPLAY1 entry, the second finds no leftover entry named DISPLAY3, and the event carries DISPLAY3 as added and the name DISPLAY2 as removed. The Displays array is the same in both cases.

Moving the primary role from DISPLAY1 to DISPLAY2 is a second useful case. Both strings differ, because one loses the suffix and the other gains it, so neither matches exactly and both are found again by name. Both end up in changed, which is right: each has a different role from before. Nothing is reported as added or removed.

The event must fire in the same situations as now. An event is due when any monitor lacks an exact match or any stored entry is left over, and that is the same as saying the two collections of strings differ. Enumeration order plays no part in that, because an entry is removed wherever it sits, so the sorting has no purpose any more and goes away in Initialize too. The names in the pairs are upper case like the strings, so a name that differs only in letter case still causes no event.

For removed monitors I hand over names and not Display objects. Nothing in the baseline holds a Display today, and keeping old instances would raise the question of whether their values still mean anything once the hardware is gone. The names come from the stored key, hence in upper case, and the property comment says so, because a subscriber comparing them with a display's own name probably wants to ignore case.

On the argument class I keep the existing constructor and add a second one that chains to it, with empty arrays as the defaults of the new properties. DesktopManager subscribes with a handler that takes DisplayWatcherEventArgs, and that handler keeps compiling and receives the same Displays array. The baseline is still replaced before the event is raised, and the raise stays on the same thread. The arrays are built for each event, so subscribers hold nothing the watcher later modifies.

Tests should pin down an addition, a removal, the swap with equal counts, a resize, a primary switch, and the two monitors with one name, each checking all three new arrays and not just that an event arrived. One more should present the same monitors in reverse order and expect no event, since that is the guarantee the sorting used to give. Display.AllDisplays is a static source, so probably some way to feed in displays is needed before these can run without real hardware.

@@ -1,8 +1,9 @@
 /*
  * Raises DisplaysChanged only when the set of monitors really differs, and filters out
  * SystemEvents display-setting and desktop-preference notifications that change nothing. Each
- * monitor becomes an uppercase "NAME:WIDTH:HEIGHT[:PRIMARY]" string, and the sorted list is
- * compared with the last one stored. Initialize must run first to record the baseline and
+ * monitor becomes an uppercase "NAME:WIDTH:HEIGHT[:PRIMARY]" string, and these are matched in
+ * any order with the last ones stored. The event also tells which monitors were added, changed
+ * or removed. Initialize must run first to record the baseline and
  * subscribe. Dispose unsubscribes and clears the baseline.
  */
 using System;
@@ -16,10 +17,27 @@
     {
         public Display[] Displays { get; private set; } = Array.Empty<Display>();
 
+        /// <summary>Entries of Displays that were not attached before.</summary>
+        public Display[] AddedDisplays { get; private set; } = Array.Empty<Display>();
+
+        /// <summary>Entries of Displays that were attached with another size or primary role.</summary>
+        public Display[] ChangedDisplays { get; private set; } = Array.Empty<Display>();
+
+        /// <summary>Names, in upper case, of monitors that are no longer attached.</summary>
+        public string[] RemovedDisplayNames { get; private set; } = Array.Empty<string>();
+
         public DisplayWatcherEventArgs(Display[] displays)
         {
             // The passed array replaces the empty default as it is, even if it is null.
             Displays = displays;
+        }
+
+        public DisplayWatcherEventArgs(Display[] displays, Display[] addedDisplays, Display[] changedDisplays, string[] removedDisplayNames)
+            : this(displays)
+        {
+            AddedDisplays = addedDisplays;
+            ChangedDisplays = changedDisplays;
+            RemovedDisplayNames = removedDisplayNames;
         }
     }
 
@@ -28,15 +46,14 @@
         public static event Action<DisplayWatcherEventArgs> DisplaysChanged = null;
 
         /// <summary>
-        /// Kept sorted, so the comparison does not depend on the order in which monitors are
-        /// enumerated.
+        /// One entry per monitor, with its name as key and its config string as value. A list and
+        /// not a dictionary, because two monitors may share a name.
         /// </summary>
-        static List<string> currentDisplayConfig = new List<string>();
+        static List<KeyValuePair<string, string>> currentDisplayConfig = new List<KeyValuePair<string, string>>();
 
         public static void Initialize()
         {
-            currentDisplayConfig = ToDisplayConfigString(Display.AllDisplays);
-            currentDisplayConfig.Sort();
+            currentDisplayConfig = ToDisplayConfigEntries(Display.AllDisplays);
 
             SystemEvents.DisplaySettingsChanged += OnSystemEventsDisplaySettingsChanged;
             SystemEvents.UserPreferenceChanged += OnSystemEventsUserPreferenceChanged;
@@ -52,24 +69,31 @@
         private static void TryRaiseDisplaysChangedEvent()
         {
             var currentDisplays = Display.AllDisplays;
-            var newDisplays = ToDisplayConfigString(currentDisplays);
-            newDisplays.Sort();
+            var newDisplays = ToDisplayConfigEntries(currentDisplays);
 
-            var currentCount = currentDisplayConfig.Count;
-            // A different count means a change straight away. Otherwise the entries are compared
-            // pairwise in sorted order.
-            bool hasChanged = currentCount != newDisplays.Count;
-            if (!hasChanged)
+            // Exact matches are paired off first, so a monitor that stayed the same is never
+            // reported because another one shares its name.
+            var remaining = new List<KeyValuePair<string, string>>(currentDisplayConfig);
+            var unmatched = new List<int>();
+            for (int cntr = 0; cntr < newDisplays.Count; cntr++)
             {
-                for (int cntr = 0; cntr < currentCount; cntr++)
-                {
-                    if (!currentDisplayConfig[cntr].Equals(newDisplays[cntr]))
-                    {
-                        hasChanged = true;
-                        break;
-                    }
-                }
+                if (!remaining.Remove(newDisplays[cntr]))
+                    unmatched.Add(cntr);
             }
+
+            // A stored entry left under the same name is the same monitor with other settings.
+            var added = new List<Display>();
+            var changed = new List<Display>();
+            foreach (int index in unmatched)
+            {
+                int oldIndex = remaining.FindIndex((entry) => entry.Key.Equals(newDisplays[index].Key));
+                if (oldIndex >= 0)
+                    remaining.RemoveAt(oldIndex);
+                (oldIndex >= 0 ? changed : added).Add(currentDisplays[index]);
+            }
+
+            // Entries that still remain belong to monitors that are gone.
+            bool hasChanged = unmatched.Count > 0 || remaining.Count > 0;
 
             if (hasChanged)
             {
@@ -78,7 +102,8 @@
                 currentDisplayConfig = newDisplays;
                 // Raised on the thread that delivers the SystemEvents notification.
                 // DesktopManager's handler switches to its dispatcher before touching windows.
-                DisplaysChanged?.Invoke(new DisplayWatcherEventArgs(currentDisplays));
+                DisplaysChanged?.Invoke(new DisplayWatcherEventArgs(currentDisplays, added.ToArray(),
+                    changed.ToArray(), remaining.Select((entry) => entry.Key).ToArray()));
             }
         }
 
@@ -94,9 +119,11 @@
                 TryRaiseDisplaysChangedEvent();
         }
 
-        private static List<string> ToDisplayConfigString(Display[] displays)
+        private static List<KeyValuePair<string, string>> ToDisplayConfigEntries(Display[] displays)
         {
-            return displays.Select((display) => ToDisplayConfigString(display)).ToList();
+            // The name is upper case like the config string, so letter case never counts as a change.
+            return displays.Select((display) => new KeyValuePair<string, string>(
+                $"{display.Name}".ToUpper(), ToDisplayConfigString(display))).ToList();
         }
 
         private static string ToDisplayConfigString(Display display)
